Make the report table's cells fit the table exactly, and make filling it repeatable. Today percentage columns lose pixels to rounding, fixed columns wider than the table push percentage columns to negative widths, and percentages totalling zero fail. An odd height loses a pixel in the design preview. Filling again lengthens the title row and takes item height from the empty last row.

Widths should use all the space available. Oversized fixed columns should shrink proportionally, leaving percentage columns zero; percentages totalling zero should mean zero width. The title row should take the odd pixel and count at its own height.

The weakness sits in two pieces of arithmetic that look harmless on their own. One turns column definitions into pixel widths, the other turns row heights into a table height. Both assume comfortable inputs: percentages that divide evenly, fixed columns that fit, an even height, and a table that is filled only once. When an input is less comfortable, the cells stop matching the table that contains them.

For widths, GetColumnsWidth takes the table width, subtracts the total of the pixel columns, and gives each percentage column its own truncated share of the rest. Multiplying before dividing limits the error to one truncation per column, but nobody collects what each truncation drops. With a width of 500 and three equal percentage columns, every column gets 166, and the row covers 498. Two pixels at the right belong to no column, and more columns can lose more.

The second width problem is worse. Nothing checks whether the pixel columns fit. With a width of 500, columns of 400 and 200 pixels and one 50% column, the remainder is -100, and the percentage column receives all of it: -100 * 50 / 50, a width of -100. The fixed columns meanwhile keep 600 pixels in a table of 500. If the percentages total zero while a percentage column exists, the integer division by totPercents throws.

I want one rule that covers the ordinary remainder and the overflow alike: divide a whole number of pixels by weight so that the parts always add up. Running edges do this neatly. For each weight I compute where the column's right edge falls, from the accumulated weight, and take the distance from the previous edge. Truncation then only moves an edge by less than a pixel, and the last edge lands on the total because the accumulated weight equals the whole weight.

With three equal weights over 500 the edges are 166, 333 and 500, so the widths become 166, 167 and 167. In the documented case of 100 pixels, 50% and 50% in a width of 500, the edges of the remaining 400 are 200 and 400, so both percentage columns still get 200. Layouts that already divide evenly keep their widths, which is what I want for existing reports.

The obvious alternative is to keep the current loop and add the leftover to the last percentage column. That is shorter, but it piles every lost pixel onto one column, and it needs a search for that column when a pixel column comes last. It also does nothing for the overflow case. Running edges spread the correction, and a zero weight produces a zero part with no special handling, so pixel and percentage columns can sit in any order.

For the overflow I shrink the fixed columns in proportion to their own sizes and leave nothing for the percentage columns. The 400, 200 and 50% example then has edges at 333, 500 and 500, giving 333, 167 and 0. Clamping the percentage column to zero alone would remove the negative width but still leave 600 pixels of cells in a table of 500. When the fixed columns fit, they keep exactly their defined width, and if there are no percentage columns the unused space stays unused, as now.

The definitions in Columns must not be altered by this. The shrunk numbers live only in the computed array, so widening the table later brings the fixed widths back when they are computed again. When the percentages total zero, I return zero parts rather than inventing equal shares: a column defined as zero percent asks for no space, and a zero width is a plainer answer than an exception. The fallback for an empty collection returns early with the full width, and I leave it alone.

Heights need the same care. BuildTable gives both preview rows Height / 2, so a table 51 high has rows of 25 and 25. I give the extra pixel to the title row, making it 26 and leaving the format row at 25. The choice matters, because FillTable uses the last existing row as its model for item rows. Giving the pixel to the format row would silently make every printed item row taller.

That makes another assumption visible. FillTable counts the kept first row at the height copied from the last row, which is right only while the two are equal. With rows of 26 and 25 and three items, it would reach 100 where the rows need 101. Counting the first row at its own height gives 26 + 75 = 101. The same correction helps any table whose title row differs in height from its format row; equal rows give the same total as before.

Repeated filling has its own flaw. FillTable finishes by adding an empty row, and its next call reads the height of the last row, which is now that empty one, so the new items no longer follow the format row. It also appends a zero-width cell to every row, including the first row that survives from the earlier call, so that row gains one more cell each time. Whether the data binding fills one control more than once still has to be checked, but the method is public and already trims old rows, so it should cope.

I take the height from the last row that actually has cells. On a freshly built table that is the format row, just as now; on a filled one it is the last item row. If the earlier data had no items, it falls back to the title row, which differs from a fresh format row by at most the odd pixel. If no row has cells, the default of 50 remains. A flag saying that the table has been filled would be more state to keep in step, whereas the rows already carry the answer. The closing cell follows the same idea: a row with more cells than there are columns already has one and is skipped.

BuildTable and FillTable also repeat the same cell construction, differing only in the text. I fold this into one routine that receives the widths, the height and a way to get the text for a column, so both follow the same layout. The titles, formats, alignment and template processing stay as they are, and the public signatures do not change. The callers I know of, such as the glyph that adds two columns and then calls BuildTable, need no adjustment.

Tests should pin the width sums first: three equal percentages in 500 must give 166, 167 and 167, the overflow example 333, 167 and 0, and the 100-pixel example 200 twice. A preview 51 high should have rows of 26 and 25, and three items should then yield 101. Filling twice should leave the title row with one closing cell and the items at the format height. The last check deserves the real control, since the report library probably rearranges rows itself when the table height is assigned.

@@ -1,8 +1,9 @@
 /*
  * A report table control that shows either a two-row design preview, with column titles over their
  * formats, or one row per data item rendered through each column's format template.
- * GetColumnsWidth turns the column definitions into pixel widths, and BuildTable, FillTable and
- * ResizeTable all lay cells out by position from those widths. The host glyph must be set, through
+ * GetColumnsWidth turns the column definitions into pixel widths that never add up to more than
+ * the table width, and BuildTable, FillTable and ResizeTable all lay cells out by position from
+ * those widths. FillTable can be called again on a filled table. The host glyph must be set, through
  * the constructor or SetHostGlyph, before building, filling or drawing, because each of those
  * touches it. Columns are saved and loaded with the report layout. DrawGraphics paints the table
  * onto a supplied Graphics at the page's position.
@@ -69,14 +70,40 @@
 		}
 
 		/// <summary>
-		/// Pixel columns keep their fixed width, and percentage columns share what remains. For
-		/// example, Width 500 with columns 100px, 50% and 50% gives (500-100)*50/100 = 200 for each
-		/// percentage column. With no columns, a single full-width top-left column is used but is
-		/// not added to Columns.
+		/// Splits a total into whole parts proportional to the weights. Each part is the distance
+		/// between two running edges, so the parts add up to the total. For example, 500 over three
+		/// equal weights gives 166, 167 and 167. Weights that total zero give only zero parts.
+		/// </summary>
+		static int[] SplitProportionally(int total, int[] weights)
+		{
+			int totWeight = 0;
+			foreach (int weight in weights)
+			{
+				totWeight += weight;
+			}
+			int[] parts = new int[weights.Length];
+			if (totWeight == 0) return parts;
+			int runningWeight = 0;
+			int previousEdge = 0;
+			for (int i = 0; i < weights.Length; ++i)
+			{
+				runningWeight += weights[i];
+				int edge = total * runningWeight / totWeight;
+				parts[i] = edge - previousEdge;
+				previousEdge = edge;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Pixel columns keep their fixed width, and percentage columns share all that remains. For
+		/// example, Width 500 with columns 100px, 50% and 50% gives 200 for each percentage column.
+		/// Pixel columns that are wider than the table together shrink in proportion to fit it, and
+		/// percentage columns then get zero. With no columns, a single full-width top-left column
+		/// is used but is not added to Columns.
 		/// </summary>
 		void GetColumnsWidth(out int[] columnWidths, out ItemsColumnCollection localColumns)
 		{
-			int i = 0;
 			int width = this.Width;
 			if (columns.Count == 0)
 			{
@@ -88,59 +115,85 @@
 				columnWidths = new int[] { width };
 				return;
 			}
-			int totPercents = columns.GetTotalPercents();
-			int totPixels = columns.GetTotalPixels();
 			localColumns = columns;
-			columnWidths = new int[columns.Count];
-			foreach (ItemsColumn column in columns)
-			{
-				if (column.Width.Units == LengthUnits.Percents)
-				{
-					// Multiplying before dividing keeps integer truncation to a single step.
-					columnWidths[i] = (width - totPixels) * column.Width.Value / totPercents;
-				}
+			// Each column has a value in one of the two arrays and zero in the other.
+			int[] pixels = new int[columns.Count];
+			int[] percents = new int[columns.Count];
+			for (int i = 0; i < columns.Count; ++i)
+			{
+				Length columnWidth = columns[i].Width;
+				if (columnWidth.Units == LengthUnits.Percents)
+					percents[i] = columnWidth.Value;
 				else
-				{
-					columnWidths[i] = column.Width.Value;
-				}
-				++i;
+					pixels[i] = columnWidth.Value;
+			}
+			int remaining = width - columns.GetTotalPixels();
+			if (remaining < 0)
+			{
+				pixels = SplitProportionally(width, pixels);
+				remaining = 0;
+			}
+			columnWidths = SplitProportionally(remaining, percents);
+			for (int i = 0; i < columnWidths.Length; ++i)
+			{
+				columnWidths[i] += pixels[i];
 			}
 		}
 
 		public void BuildTable()
 		{
 			this.Rows.Clear();
-			var headerRow = new XRTableRow();
-			var groupRow = new XRTableRow();
-			// The two rows split the table height, so an odd height loses one pixel.
-			headerRow.Height = groupRow.Height = this.Height / 2;
+			// The two rows split the table height. The title row takes the odd pixel, because
+			// FillTable copies the height of the format row to every item row.
+			int formatHeight = this.Height / 2;
+			int titleHeight = this.Height - formatHeight;
 			int[] columnWidths;
 			ItemsColumnCollection localColumns;
 			GetColumnsWidth(out columnWidths, out localColumns);
-			for(int i = 0; i < localColumns.Count; ++i)
-			{
-				var column = localColumns[i];
-				int width = columnWidths[i];
-				var headerCell = new XRTableCell();
-				headerCell.Text = column.Title;
-				headerCell.TextAlignment = column.Align;
-				headerCell.Width = width;
-				headerRow.Cells.Add(headerCell);
-				var groupCell = new XRTableCell();
-				groupCell.Text = column.Format;
-				groupCell.TextAlignment = column.Align;
-				groupCell.Width = width;
-				groupRow.Cells.Add(groupCell);
-			}
-			this.Rows.Add(headerRow);
-			this.Rows.Add(groupRow);
+			this.Rows.Add(CreateRow(localColumns, columnWidths, titleHeight, column => column.Title));
+			this.Rows.Add(CreateRow(localColumns, columnWidths, formatHeight, column => column.Format));
 			// Repaints the glyph so the rebuilt rows are shown.
 			this.hostGlyph.Invalidate();
 		}
 
 		/// <summary>
-		/// Keeps only the first existing row and appends one row per item. A value that is not
-		/// enumerable is treated as a one-item list.
+		/// Creates a row with one cell per column, taking each cell's text from getText.
+		/// </summary>
+		static XRTableRow CreateRow(ItemsColumnCollection localColumns, int[] columnWidths, int height,
+			Converter<ItemsColumn, string> getText)
+		{
+			var row = new XRTableRow();
+			row.Height = height;
+			for (int i = 0; i < localColumns.Count; ++i)
+			{
+				var column = localColumns[i];
+				var cell = new XRTableCell();
+				cell.Text = getText(column);
+				cell.TextAlignment = column.Align;
+				cell.Width = columnWidths[i];
+				row.Cells.Add(cell);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The height for new item rows: that of the last row with cells, or 50 if there is none.
+		/// </summary>
+		int GetItemRowHeight()
+		{
+			const int defaultHeight = 50;
+			for (int i = this.Rows.Count - 1; i >= 0; --i)
+			{
+				if (this.Rows[i].Cells.Count > 0)
+					return this.Rows[i].Height;
+			}
+			return defaultHeight;
+		}
+
+		/// <summary>
+		/// Keeps only the first existing row and appends one row per item, so a later call replaces
+		/// the items of an earlier one. A value that is not enumerable is treated as a one-item
+		/// list.
 		/// </summary>
 		public void FillTable(object data)
 		{
@@ -149,51 +202,37 @@
 			{
 				data = new object[] { data };
 			}
-			const int defaultHeight = 50;
-			// Every new row copies the height of the last row as it stood before trimming, or 50
-			// if the table had no rows.
-			int rowsInitialHeight = this.Rows.Count > 0 ? this.Rows[this.Rows.Count - 1].Height : defaultHeight;
+			// Both heights are read before trimming. The kept first row counts at its own height,
+			// which can differ from that of the item rows.
+			int rowsInitialHeight = GetItemRowHeight();
+			int gridHeight = this.Rows.Count > 0 ? this.Rows[0].Height : 0;
 
 			while (this.Rows.Count > 1)
 			{
 				this.Rows.RemoveAt(this.Rows.Count - 1);
 			}
-			// Counts the kept first row at that same copied height.
-			int gridHeight = this.Rows.Count > 0 ? rowsInitialHeight : 0;
 			int[] columnWidths;
 			ItemsColumnCollection localColumns;
 			GetColumnsWidth(out columnWidths, out localColumns);
 			foreach (var obj in (IEnumerable)data)
 			{
-				var row = new XRTableRow();
-				row.Height = rowsInitialHeight;
-				int totPixels = 0;
-				for (int i = 0; i < localColumns.Count; ++i)
-				{
-					var column = localColumns[i];
-					var cell = new XRTableCell();
-					cell.TextAlignment = column.Align;
-					cell.Width = columnWidths[i];
-					string text;
-					// Each cell's text is the column's format template applied to the current
-					// item.
-					text = DataBinder.ProcessTemplate(obj, column.Format);
-					cell.Text = text;
-					row.Cells.Add(cell);
-					totPixels += cell.Width;
-				}
-				this.Rows.Add(row);
+				// Each cell's text is the column's format template applied to the current item.
+				this.Rows.Add(CreateRow(localColumns, columnWidths, rowsInitialHeight,
+					column => DataBinder.ProcessTemplate(obj, column.Format)));
 				gridHeight += rowsInitialHeight;
 			}
-			// Every row, including the kept first row, ends with an extra zero-width cell.
+			// Every row, including the kept first row, ends with an extra zero-width cell. A first
+			// row that was kept by an earlier fill as well already has it.
 			foreach (XRTableRow row in this.Rows)
 			{
+				if (row.Cells.Count > localColumns.Count) continue;
 				var cell = new XRTableCell();
 				cell.Width = 0;
 				row.Cells.Add(cell);
 			}
 			{
-				// An empty row is appended last and is not counted in gridHeight.
+				// An empty row is appended last and is not counted in gridHeight. Having no cells,
+				// it is passed over by GetItemRowHeight on a later fill.
 				var dummyRow = new XRTableRow();
 				this.Rows.Add(dummyRow);
 			}
